The operator time on the no-reservation goods-issue header is a plain string, so each caller formats the timestamp itself. Today that means `DateTime.Now.ToString()`, whose output follows the device culture. I want an opt-in way to record the operator time from a `DateTime` in one fixed, culture-independent form.

`ZOPERT` is a string property backed by `operatorTime`, and its doc comment already says the format is whatever the caller writes and that nothing here parses it. At least one caller fills it with `DateTime.Now.ToString()`. That uses the current thread culture, so the same moment gives different text depending on how the handheld is configured. That is a poor fit for a value headed for a backend. The header class is the natural owner of "how operator time is written", because every caller already touches it.

I will add a method that takes a `DateTime` and stores it formatted as `yyyy-MM-dd HH:mm:ss` with `CultureInfo.InvariantCulture`. I prefer a method over changing the property's type. Changing the type would break every existing assignment of a string, and the serialized field has to stay a string. I also prefer a method over a new get-only property. A property would probably be picked up by whatever serializes the request and add a field to the payload. A method adds nothing to the serialized shape. The existing setter stays untouched, so callers that need another format can still assign a string directly. The change needs `using System;` and `using System.Globalization;` at the top of the file, and the `ZOPERT` comment should mention the helper.

For example, 5 March 2024 at 14:07:09 under an en-US culture currently becomes "3/5/2024 2:07:09 PM" through `ToString()`, and under de-DE it becomes "05.03.2024 14:07:09". Through the new method, both produce "2024-03-05 14:07:09". The 24-hour `HH` avoids any AM/PM ambiguity. The method does not convert time zones, so the value passed in is written as-is, whatever its `Kind`.

A test should set the thread culture to a few different cultures and check that the stored `ZOPERT` is identical and equals the expected invariant text. It should also check that assigning `ZOPERT` a string afterwards still returns exactly that string.

@@ -4,6 +4,9 @@
  * property reads or writes one private string, so the fields stay null until set, and no pairing
  * is checked, such as a code with its name.
  */
+using System;
+using System.Globalization;
+
 namespace SyriLio.Entity.Request
 {
     public class NoReservedOutBoundWithIMRequestHead
@@ -90,12 +93,21 @@
 
         /// <summary>
         /// Operator time is kept as a string, so its format is whatever the caller writes, and
-        /// nothing here parses it.
+        /// nothing here parses it. Use SetOperatorTime to write it in a fixed format.
         /// </summary>
         public string ZOPERT
         {
             get => operatorTime;
             set => operatorTime = value;
+        }
+
+        /// <summary>
+        /// Stores the operator time as "yyyy-MM-dd HH:mm:ss" using the invariant culture, so the
+        /// text does not depend on the device's regional settings. No time zone conversion is done.
+        /// </summary>
+        public void SetOperatorTime(DateTime time)
+        {
+            operatorTime = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public string BWART
